The setters on EventAvatarMission only work once Awake has run. A scene that fills in the panel while its object is still inactive gets a NullReferenceException from the first setter, so it has to show the panel before it can prepare it. Make it possible to call every setter that fills the panel at any time. Values given early should appear once the panel becomes active, in the order they were given, so that the latest value wins, and with the price as it was at the call. Calls made after Awake must keep taking effect immediately.

The panel finds its two buttons, its icon and its name label by child path in Awake, and the setters use those fields directly. Unity does not call Awake on a component whose GameObject is inactive in the hierarchy. If a caller gets hold of the component before activation and calls a setter, the field is still null and the call fails. The header comment states this as a rule: Awake must run before any setter. It is a rule that callers can easily break, because nothing in the setter signatures hints at it.

It matters because preparing a panel while it is hidden is a natural order of work. EventStoryMissionManager and EventStoryMissionScene both hold the component in a public AvatarMission field, and such a reference is usable whether or not the object is active. Whether either of them fills the panel early today still has to be checked, but the class should not make that order a trap.

The most obvious remedy is to look up the children on demand, so that a setter called early runs the FindChild calls itself. That would cure the null fields for the icon and the label, since FindChild also finds inactive children. I do not trust it for the buttons. Spectial and Normal are EventStoryBuyButton components with their own setup, and that class probably prepares its own children in its Awake as well. Calling Set on a button that is not awake could just move the same failure one level down.

So I prefer to hold early calls and run them later. Each setter passes its work to a small private method, Apply, which appends it to a pending Action. If Awake has already run, Apply runs the pending work immediately. Otherwise the work waits until Start. When a panel and its active children are activated together, their Awake calls all come before Start, so by then the buttons are in the same condition as for a caller who sets values after activation today.

Ordering needs care, because there is a gap between Awake and Start in which a caller may already use the setters. Running such a call directly and letting Start replay the older ones afterwards would overwrite the new value with a stale one. Apply avoids this by always appending first and then running everything in order. Take SetName("A") on an inactive panel, then activation, then SetName("B") before Start. Under the present lines the first call throws, because Name is null. Under the new lines "A" is held, the second call writes "A" and then "B", the label ends as "B", and Start finds nothing left to do.

For callers that already respect the rule, nothing should change. With Awake done and nothing pending, Apply adds the one setter and runs it before returning, so the value is in place when the call returns, just as now. An exception raised inside a setter still reaches its caller, because nothing catches it. This also covers a call between Awake and Start with no earlier calls held, which keeps its immediate effect.

The price deserves its own decision. SetSpectial and SetNormal read Detail.money and Detail.money_type from a CIMstShop object that belongs to the caller. If the whole call were deferred, those reads would happen in Start, and a caller that reuses or changes the object in between would get the wrong price on the button. I therefore build the price text and the money type at the time of the call and let the held work use only these locals. With text "{0} x" and money 50, the button receives "50 x" even if money is 80 by the time Start runs. An invalid format string also still fails at the call that supplied it, where it is easiest to trace.

The flag that says Awake has run should be set at the very beginning of Awake, not at the end. Today, if the Avatar/Name child is missing, the last lookup throws, but the three fields assigned before it are usable and their setters work. If the flag were set last, that same prefab would leave every setter silently holding its work, because Unity disables a component whose Awake throws and Start would not come. Setting the flag first keeps the present behaviour for a broken prefab: the usable setters work, and SetName fails visibly.

When the pending work runs, I clear the field before invoking it. If a held setter throws, the ones behind it in that batch are lost, but the failing one is not repeated by every later call. Keeping the batch would turn one bad value into an exception from unrelated setters. An invocation on a multicast Action already stops at the first exception, so this adds no new rule, only a clean state afterwards.

The tap handlers inside SetSpectial and SetNormal can stay as they are. They check ActFlg when the player taps, not when the button is configured, so deferring the configuration does not affect the shared guard. I only wrap the surrounding Set call. SetSpectialState and SetNormalState go through the same queue, because a state given early has to land after the Set call that preceded it.

Some limits remain. A panel that is never activated never applies its held values, which is harmless because nobody sees it. If the object is activated while the component itself is disabled, Start waits until the component is enabled, and the held values wait with it unless another setter is called first. Depending on when in a frame the object is activated, the prefab contents might also be drawn briefly before Start runs. The header comment has to change too, since its rule about Awake is no longer true.

A test should instantiate the panel inactive, call all six working setters, check that none throws, then activate it, let a frame pass and compare the label, the icon and what both buttons received. It should also pin the "A" then "B" order across activation, the price of 50 surviving a later change to Detail, and the immediate effect of a setter on a panel that is already active.

@@ -1,6 +1,8 @@
 /*
- * Offers one character through two buy buttons, found under fixed child paths in Awake, so Awake
- * must run before any setter. Both buttons share one guard: the first tap on either sets ActFlg,
+ * Offers one character through two buy buttons, found under fixed child paths in Awake. A setter
+ * called before Awake is held, and held setters are applied in call order in Start, or just before
+ * the next setter called after Awake.
+ * Both buttons share one guard: the first tap on either sets ActFlg,
  * turns off the header's global menu, then runs the caller's action. Later taps do nothing until
  * ResetActFlg clears the flag and turns the menu back on.
  */
@@ -25,6 +27,16 @@
 	/// </summary>
 	private bool ActFlg;
 
+	/// <summary>
+	/// False until Awake is entered. While false, setters are only collected in Pending.
+	/// </summary>
+	private bool AwakeRan;
+
+	/// <summary>
+	/// Setters waiting to be applied, in call order.
+	/// </summary>
+	private Action Pending;
+
 	private UIEventHeader m_UIHeader;
 
 	private UIEventHeader mUIHeader
@@ -45,26 +57,61 @@
 
 	private void Awake()
 	{
+		// Set first, so a missing child below does not leave the setters holding their work forever.
+		AwakeRan = true;
 		Spectial = base.transform.FindChild("Avatar/JewelAvatar").GetComponent<EventStoryBuyButton>();
 		Normal = base.transform.FindChild("Avatar/StarAvatar").GetComponent<EventStoryBuyButton>();
 		Icon = base.transform.FindChild("Avatar/icon").GetComponent<Image>();
 		Name = base.transform.FindChild("Avatar/Name").GetComponent<Text>();
 	}
 
+	private void Start()
+	{
+		// The buttons have had their own Awake by now, so held setters can reach them.
+		ApplyPending();
+	}
+
+	/// <summary>
+	/// Runs the setter at once if Awake has run, otherwise holds it. Setters held earlier always
+	/// run first, so the latest value wins.
+	/// </summary>
+	private void Apply(Action setter)
+	{
+		Pending += setter;
+		if (AwakeRan)
+		{
+			ApplyPending();
+		}
+	}
+
+	private void ApplyPending()
+	{
+		Action setters = Pending;
+		// Cleared before running, so a setter that throws is not repeated by the next call.
+		Pending = null;
+		if (setters != null)
+		{
+			setters();
+		}
+	}
+
 	public void SetIcon(Sprite Icon)
 	{
-		this.Icon.sprite = Icon;
+		Apply(() => this.Icon.sprite = Icon);
 	}
 
 	public void SetName(string Name)
 	{
-		this.Name.text = Name;
+		Apply(() => this.Name.text = Name);
 	}
 
 	public void SetSpectial(string name, string title, string buttonText, CIMstShop Detail, Sprite icon, string text, Action selectEvent)
 	{
 		// text is a composite format string, so "{0} x" with money 50 shows "50 x".
-		Spectial.Set(name, title, string.Format(text, Detail.money), (money_type)Detail.money_type, buttonText, icon, delegate
+		// Detail is read now, so a held call keeps the price it was given.
+		string price = string.Format(text, Detail.money);
+		money_type moneyType = (money_type)Detail.money_type;
+		Apply(() => Spectial.Set(name, title, price, moneyType, buttonText, icon, delegate
 		{
 			if (!ActFlg)
 			{
@@ -73,12 +120,14 @@
 				mUIHeader.GlobalMenuButtonState(false);
 				selectEvent();
 			}
-		});
+		}));
 	}
 
 	public void SetNormal(string name, string title, string buttonText, CIMstShop Detail, Sprite icon, string text, Action selectEvent)
 	{
-		Normal.Set(name, title, string.Format(text, Detail.money), (money_type)Detail.money_type, buttonText, icon, delegate
+		string price = string.Format(text, Detail.money);
+		money_type moneyType = (money_type)Detail.money_type;
+		Apply(() => Normal.Set(name, title, price, moneyType, buttonText, icon, delegate
 		{
 			if (!ActFlg)
 			{
@@ -86,17 +135,17 @@
 				mUIHeader.GlobalMenuButtonState(false);
 				selectEvent();
 			}
-		});
+		}));
 	}
 
 	public void SetSpectialState(bool active)
 	{
-		Spectial.SetButtonState(active);
+		Apply(() => Spectial.SetButtonState(active));
 	}
 
 	public void SetNormalState(bool active)
 	{
-		Normal.SetButtonState(active);
+		Apply(() => Normal.SetButtonState(active));
 	}
 
 	public void SetMensButton(Action selectEvent)
